The rule for which equip skill counts for a dragged character is spelled out twice, once where the skill's targetType is read and once in getEquipskillType. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Two places need the same thing from a character: its first equip skill, if it has one. The code that branches on es.targetType tests that equipSkills is not null, that its Count is above zero and that element 0 is not null, then reads element 0 into es. getEquipskillType repeats the same three tests and the same read just to take es.attrId, and it carries a type variable that starts at 0 as the fallback. If someone later changes which skill counts, or what makes a character skill-less, and touches only one copy, the attribute id and the target type could come from different skills.

I want one private method that takes the controller and hands back the first skill or null. Both places then only ask whether they got a skill. I considered having the targetType branch call getEquipskillType, but that returns an attribute id, and its 0 for no skill says nothing about targetType. Returning the skill object serves both readers. It stays private because nothing outside needs it, and getEquipskillType keeps its public signature.

The cases have to come out as before. When equipSkills is null or empty, the shared method returns null. When element 0 is itself null, returning it gives null too, so a separate test for that element is no longer needed inside the method; the callers' null check covers it. A null cc or a null cc.character still fails on the same dereference, and I leave that alone.

For a character whose first skill has attrId 3 and targetType 0, getEquipskillType returns 3 today and the other place enters its targetType == 0 branch; both hold afterwards. For an empty equipSkills list, getEquipskillType gives 0 now and still gives 0, and the targetType branches are skipped in both versions. A test should pin down getEquipskillType for a null list, an empty list, a list with a null first element and a list with two skills, where the first one must win.

@@ -240,8 +240,8 @@
 			tempForm.Grids[cc.character.formationRow,cc.character.formationColumn] = tempForm.Grids[targetRow,targetCol];
 			tempForm.Grids[targetRow,targetCol] = tempId;
 	
-		if (cc.character.equipSkills !=null && cc.character.equipSkills.Count >0 && cc.character.equipSkills[0]!=null){
-			KEquipSkill es = cc.character.equipSkills[0] ;
+		KEquipSkill es = getFirstEquipSkill(cc);
+		if (es != null){
 			//targe type
 			//singel column
 			if (es.targetType == 0){		
@@ -291,15 +291,16 @@
 	/// </summary>
 	public int getEquipskillType(KCharacterController cc){
 		
-		int type = 0; 
-		
-			if (cc.character.equipSkills!=null && cc.character.equipSkills.Count>0 && cc.character.equipSkills[0]!=null){
-			KEquipSkill es = cc.character.equipSkills[0] ;
-			type = es.attrId;		
-			}
-	
-		
-		return type;
+		KEquipSkill es = getFirstEquipSkill(cc);
+		return es != null ? es.attrId : 0;
+	}
+	
+	// The character's first equip skill, or null when there is none.
+	private KEquipSkill getFirstEquipSkill(KCharacterController cc){
+		if (cc.character.equipSkills != null && cc.character.equipSkills.Count > 0){
+			return cc.character.equipSkills[0];
+		}
+		return null;
 	}
 	
 	public GameObject createESLabel(int type,Vector3 position){
